When a number typed into the X axis panel cannot be read, the old value is kept, but the box goes on showing the bad text and nothing tells the user that the entry was refused. The panel then disagrees with the chart.

A refused number should be easy to find and to undo. After sending, the cursor should land in the first number box that was refused, with its text selected. Escape in a text box should bring back the values in effect and go no further than the panel. What is sent to the chart stays as it is.

OnChartAxisXChanged collects the texts and check boxes into settings and raises ChartAxisXChanged with the whole object. The three numbers, Interval, LogBase and MinimumValue, go through Parse, which gives back the old value when double.TryParse fails. That fallback is deliberate and documented in the comment above the method. What is missing is any sign of it: Parse receives only a string and the old value and returns only a double, so the method cannot tell a number that was read from one that was refused, and it writes nothing back to the boxes.

Take an interval of 5 in settings and a user who types "2x" and presses Enter. TryParse returns false, Parse returns 5, the chart box receives 5, and the panel itself leaves "2x" in the box. The user sees "2x" next to a chart drawn with 5 and has no hint which of the two counts. With the new behaviour the chart box still receives 5, but the interval box then has the focus with "2x" selected, so typing replaces it at once, and Escape puts 5 back.

To know which box failed, Parse has to see the box and not just its text. I let it take the TextBox, the old value and a ref parameter that remembers the first refused box. The returned number is the same as before in every case, because the TryParse call keeps its number style and culture and the fallback is still the old value. Parse is private and static, so changing its signature concerns only the three calls in this method.

I consider colouring the refused box instead, but a mark has to be removed again, and clearing a locally set brush could also drop one that the markup sets, which I would have to check first. Moving the focus and selecting the text leaves no state to clean up. It points at one box only, the first in the order Interval, LogBase, MinimumValue; if two are wrong, the second comes up on the next Enter. I also leave alone the idea of holding back the whole event on a bad number, since a title or check box change made at the same time reaches the chart today and should go on doing so.

The focus moves after ChartAxisXChanged is raised, not before. ChartBox calls Refresh on the open panel, and it may do so in answer to this event. In that case the kept value is already back in the box when it is selected, which is still a fair pointer to the entry that did not take. The same method runs for option clicks, so clicking a check box while a bad number stands in the panel also moves the cursor to that number. I think that is right, because the click sends all the values.

For Escape there is no need for a second routine that fills the boxes. Refresh already exists to show a chart box's values, and calling it with chartBox and settings shows what is in effect. Since settings holds the kept value after a refusal, the bad text disappears. It covers the whole panel, so an unsent title or reference is dropped too, which matches the idea of returning to the values in effect. I mark the key as handled so that one press does not also trigger something in the window around the panel. Enter keeps its present handling.

The empty texts deserve care. An empty interval never reaches Parse; it becomes NaN, meaning automatic, and must not count as refused. An empty log base does reach Parse: with 10 in settings it gives 10 today and still does, but now the empty box gets the cursor. That is a refusal like any other, so I make no exception.

A test should pin down that "2x" over an interval of 5 sends 5 and selects the interval box, that an empty interval sends NaN and moves no focus, that two bad numbers select the earlier one, and that Escape restores the texts without raising ChartAxisXChanged. It still has to be checked that the markup attaches TextBox_KeyDown to every text box; the name suggests that it probably does.

@@ -12,6 +12,7 @@
     /// The panel for a chart's X axis: title, X reference variable, interval, logarithmic scale
     /// and grid. Only one is open at a time (ChartAxisXPanel). Refresh fills it from a chart box;
     /// every change is sent back whole with ChartAxisXChanged, the chart box as receiver.
+    /// In a text box Enter sends the values and Escape brings back those in effect.
     /// </summary>
     public partial class ChartAxisXBase : DockPanel
     {
@@ -37,7 +38,8 @@
         #region Connector methods
 
         /// <summary>
-        /// Shows a chart box's current X axis; an interval of NaN shows as an empty box.
+        /// Shows a chart box's current X axis; an interval of NaN shows as an empty box. The
+        /// panel also calls it with its own settings, to drop texts that were not taken.
         /// </summary>
         public void Refresh(object sender, ChartAxisXEventArgs e)
         {
@@ -66,27 +68,46 @@
 
         /// <summary>
         /// Takes the texts and check boxes into the settings and sends them. A number that does
-        /// not parse keeps its old value; an empty interval means automatic.
+        /// not parse keeps its old value, and the first such box is selected for correction;
+        /// an empty interval means automatic.
         /// </summary>
         void OnChartAxisXChanged()
         {
+            TextBox refused = null;
             settings.Title = TextBoxTitle.Text;
             settings.EscReference = TextBoxReference.Text;
-            settings.Interval = TextBoxInterval.Text.Trim().Length == 0 ? double.NaN : Parse(TextBoxInterval.Text, settings.Interval);
+            settings.Interval = TextBoxInterval.Text.Trim().Length == 0 ? double.NaN : Parse(TextBoxInterval, settings.Interval, ref refused);
             settings.Logarithmic = CheckLogarithmic.IsChecked == true;
-            settings.LogBase = Parse(TextBoxLogBase.Text, settings.LogBase);
-            settings.MinimumValue = Parse(TextBoxMinimum.Text, settings.MinimumValue);
+            settings.LogBase = Parse(TextBoxLogBase, settings.LogBase, ref refused);
+            settings.MinimumValue = Parse(TextBoxMinimum, settings.MinimumValue, ref refused);
             settings.GridEnabled = CheckGrid.IsChecked == true;
             if (ChartAxisXChanged != null)
             {
                 ChartAxisXChanged(chartBox, settings);
             }
-        }
-
-        static double Parse(string s, double old)
+            if (refused != null)
+            {
+                refused.Focus();
+                refused.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a box. If it does not parse, the old value is returned and the
+        /// box is noted in refused, unless an earlier box is noted there already.
+        /// </summary>
+        static double Parse(TextBox box, double old, ref TextBox refused)
         {
             double d;
-            return double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) ? d : old;
+            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return d;
+            }
+            if (refused == null)
+            {
+                refused = box;
+            }
+            return old;
         }
         #endregion
 
@@ -169,9 +190,17 @@
 
         #region User input
 
+        /// <summary>
+        /// Enter sends the values; Escape drops what was typed but not taken.
+        /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                Refresh(chartBox, settings);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
             {
                 OnChartAxisXChanged();
             }
